Work queued for the main thread often concerns one particular object, such as a menu or a selector waiting for an answer from a server. If that object is destroyed before the next frame, the queued action runs all the same and works on something that is gone. Callers should be able to say which object an action is for, from any thread, and have it quietly skipped if that object no longer exists when its turn comes. A null object counts as gone, an inactive one does not. Actions queued without an object must behave exactly as today.

QueueOnMainThread today takes an action and nothing else. It returns on a null action, and otherwise adds the delegate to queued under queueLock. Update swaps the two lists under the same lock and then calls every delegate in running. At no point does the queue know what an action is about, so it has no basis for leaving one out. Whatever enters the queue gets invoked.

That is fine for actions that stand alone, but much of what goes through here probably does not. The program queues callbacks from PlayerSelector, EditLevelQueueMenu and PlayerAvatarCustomization, and from several server connections. Those closures probably touch the object that started the request. There is always a gap between queueing and running, because an action waits for a later drain, and a scene change or a closed screen can fall into that gap. The object is then destroyed while the closure still holds a managed reference to it.

In that case the action either throws when it reaches a destroyed Unity object, which the catch around the call picks up, or, worse, it gets partway through and changes state for a screen that is gone. Each caller could put its own check at the top of its lambda, but that is easy to forget, and the queue is the one place that knows exactly when the action is about to start. So I want the queue to carry the object along and do the check itself.

I add a second form of QueueOnMainThread with an owner parameter of type UnityEngine.Object. That type covers components, game objects and assets alike, and I write it in full because System is imported too and a bare Object would be ambiguous. The existing one-argument method keeps its signature, so present calls with a single lambda still bind to it. Both forms pass through a private Enqueue, which holds the null-action check and the locked Add as they are now.

The lists have to hold more than a delegate, so their element type becomes a small private struct, QueuedAction, with the action, the owner and a flag saying whether an owner was given. I choose a struct because the entry is three read-only fields and never changes, so it needs no allocation of its own beyond the list's storage. The alternative of wrapping the action in another lambda that checks the owner would leave the lists alone, but it creates an extra closure per call and hides the rule inside a delegate, where Update can no longer tell a skipped action from a finished one.

The flag matters because null has two possible meanings. Without it, an entry queued with no owner and an entry whose owner is null would look the same, and one of them would be treated wrongly. With it, an action from the one-argument form is always wanted, while an action from the two-argument form is wanted only as long as its owner compares unequal to null. A caller who passes a null owner gets the action skipped, which matches passing an object that is already destroyed. I state that in the method's comment, since it is the one result that could surprise someone.

The moment of the check is the important choice. Checking when the action is queued would miss the very gap I care about, and it would put Unity's lifetime comparison on whichever thread happens to queue. Checking once for the whole list after the swap would miss an owner that an earlier action in the same frame destroys immediately. So IsWanted is read in the loop just before each call, on the main thread. An ordinary Destroy takes effect only at the end of the frame, so later actions in that same frame still run; that is right, because the object still exists then.

Take three actions queued in order: A with no object, B meant for a menu, C with no object, with the menu destroyed before the next Update. The present loop calls A, B and C, and B works on a destroyed menu. With B queued for the menu as owner, the new loop calls A, finds B unwanted and moves on, then calls C. If the menu is still alive, the order is A, B, C, just as now.

A skipped action leaves no trace, and I want it so: a closed screen is normal and not an error. The consequence is that an action with duties beyond its owner, such as releasing something shared, should not be queued for that owner, or those duties go undone. An inactive or disabled owner still counts as existing, since hiding a menu does not mean its data should stop arriving.

The locking does not change in kind. Queueing still does nothing but an Add under queueLock, the swap stays in the lock, and the actions run outside it. The worker thread only stores the owner reference and never compares it, so the new form is as safe to call from a pool thread as the old one.

Tests should pin down that an action for a destroyed owner does not run while its neighbours do, in order; that one for a living owner runs; that a null owner means a skip; and that the one-argument form always runs. A case where the first action destroys the owner of the second with DestroyImmediate would fix the timing of the check. Moving existing callers over to the new form is separate work, and each one has to be checked for duties that must not be skipped.

@@ -9,13 +9,15 @@
     /// Hands work between threads: QueueOnMainThread, callable from any thread, runs the action
     /// on the main thread in the next frame; RunAsync runs an action on a pool thread. The
     /// queue is drained by the Loom object that Initialize puts on the persistent object.
+    /// An action can be queued for an owner, and is then skipped if the owner is destroyed
+    /// before the action's turn comes.
     /// </summary>
     public class Loom : MonoBehaviour
     {
         private static Loom _current;
         private static readonly object queueLock = new object();
-        private static List<Action> queued = new List<Action>();
-        private static List<Action> running = new List<Action>();
+        private static List<QueuedAction> queued = new List<QueuedAction>();
+        private static List<QueuedAction> running = new List<QueuedAction>();
 
         /// <summary>
         /// Creates the Loom object if it does not exist (again, after it was destroyed).
@@ -34,13 +36,28 @@
         /// </summary>
         public static void QueueOnMainThread(Action action)
         {
+            Enqueue(action, null, false);
+        }
+
+        /// <summary>
+        /// Queues the action for the main thread on behalf of the owner. It keeps its place in
+        /// the queue like any other, but is skipped if the owner no longer exists when its turn
+        /// comes. A null owner counts as destroyed; an inactive one does not.
+        /// </summary>
+        public static void QueueOnMainThread(Action action, UnityEngine.Object owner)
+        {
+            Enqueue(action, owner, true);
+        }
+
+        private static void Enqueue(Action action, UnityEngine.Object owner, bool hasOwner)
+        {
             if (action == null)
             {
                 return;
             }
             lock (queueLock)
             {
-                queued.Add(action);
+                queued.Add(new QueuedAction(action, owner, hasOwner));
             }
         }
 
@@ -68,16 +85,21 @@
             // thread) wait for the next frame.
             lock (queueLock)
             {
-                List<Action> swap = running;
+                List<QueuedAction> swap = running;
                 running = queued;
                 queued = swap;
             }
 
-            foreach (Action action in running)
+            foreach (QueuedAction item in running)
             {
+                // Asked right before each call: an earlier action may have destroyed the owner.
+                if (!item.IsWanted)
+                {
+                    continue;
+                }
                 try
                 {
-                    action();
+                    item.Action();
                 }
                 catch (Exception e)
                 {
@@ -94,5 +116,28 @@
                 _current = null;
             }
         }
+
+        /// <summary>
+        /// An action waiting for the main thread, with the object it was queued for, if any.
+        /// </summary>
+        private struct QueuedAction
+        {
+            public readonly Action Action;
+            private readonly UnityEngine.Object owner;
+            private readonly bool hasOwner;
+
+            public QueuedAction(Action action, UnityEngine.Object owner, bool hasOwner)
+            {
+                Action = action;
+                this.owner = owner;
+                this.hasOwner = hasOwner;
+            }
+
+            // Unity's own comparison also finds a destroyed owner equal to null. Main thread only.
+            public bool IsWanted
+            {
+                get { return !hasOwner || owner != null; }
+            }
+        }
     }
 }
